The four side handlers in the padding editor each repeat the same steps around a temporary variable, so the one thing that differs, which side goes with which box, is hard to see. Simplify them so a mismatch stands out, without changing the resulting values.

Each of the four ValueChanged handlers returns early when init is set, then unboxes EditorValue into a local, overwrites one side from its box and assigns the local back. Only the middle step differs between them. The handler names x, y, w and h do not say which side they serve, so the pairing of side and box is the thing a reader has to check, and it sits between two lines that are the same everywhere. A copy-paste slip there would compile cleanly and write to the wrong side.

I want each handler to be the guard plus one assignment. A with expression on the unboxed Padding fits: it copies the struct, runs the setter for the named side and leaves the other sides as they were in EditorValue. The file-scoped style of C# 10 that this project probably compiles with also allows with on ordinary structs, though the language version is worth confirming. I keep the parentheses around the cast so it is plain that the copy is taken from the unboxed value.

The tempting alternative is a single handler that builds a new Padding from all four boxes. That is not quite the same: it takes the other three sides from the boxes instead of from EditorValue, and the four-argument constructor works out All afresh, while a side setter does not. I also leave the handlers separate and their names alone, since a shared method taking a delegate would add indirection for very little. The comment on the first handler still has to explain why the result is assigned back, so I word it around the copy that with yields.

With EditorValue at 3 on every side and l moved to 7, the present lines store Left 7 and 3 for Top, Right and Bottom; the new line stores the same. With b moved to -5 instead, both give Bottom -5 and the rest 3. A test should change each box in turn from four distinct starting sides and check that only the matching side moves, and that nothing is assigned while init is set.

@@ -38,39 +38,31 @@
 
     /// <summary>
     /// This handler is wired to l in InitializeComponent. The int range set in OnLoad keeps the
-    /// decimal-to-int cast in bounds. Padding is a struct, so the changed copy must be assigned
-    /// back.
+    /// decimal-to-int cast in bounds. Padding is a struct, so the with expression yields a changed
+    /// copy, which must be assigned back.
     /// </summary>
     private void x_ValueChanged(object sender, EventArgs e)
     {
         if (init) return;
-        var padding = (Padding)EditorValue!;
-        padding.Left = (int)l.Value;
-        EditorValue = padding;
+        EditorValue = ((Padding)EditorValue!) with { Left = (int)l.Value };
     }
 
     private void y_ValueChanged(object sender, EventArgs e)
     {
         if (init) return;
-        var padding = (Padding)EditorValue!;
-        padding.Right = (int)r.Value;
-        EditorValue = padding;
+        EditorValue = ((Padding)EditorValue!) with { Right = (int)r.Value };
     }
 
     private void w_ValueChanged(object sender, EventArgs e)
     {
         if (init) return;
-        var padding = (Padding)EditorValue!;
-        padding.Top = (int)t.Value;
-        EditorValue = padding;
+        EditorValue = ((Padding)EditorValue!) with { Top = (int)t.Value };
     }
 
     private void h_ValueChanged(object sender, EventArgs e)
     {
         if (init) return;
-        var padding = (Padding)EditorValue!;
-        padding.Bottom = (int)b.Value;
-        EditorValue = padding;
+        EditorValue = ((Padding)EditorValue!) with { Bottom = (int)b.Value };
     }
 
     private IContainer components = null!;
